The color table grid hands its entries back in row order, but there is no way to move a single entry up or down. To put one range ahead of another, a user has to retype both bounds and pick both colors again, which is slow and easy to get wrong.

Please let Alt+Up and Alt+Down move the current entry one place within the list. The selection should follow the entry, the owner should be told as for any other change, and the empty row for new entries must stay where it is. Other keys should behave as before.

The comment at the top says how this control works: each row keeps its entry in the Tag, the cells only mirror it, and ColorTables reads the tags back in row order. So row order is part of the result the control gives, not just a matter of looks. The changes a user can make, according to the same comment, are editing a bound, picking a color and removing a row. None of them puts an entry in a different position.

The order goes straight into the owner's data. The display parameter form listens to ValueChanged and assigns ColorTables to its record parameters, so whatever order the grid has is the order that gets stored there. If the code that picks a color stops at the first range that matches, which is probable but still has to be checked, the order even decides which color wins where two ranges meet or overlap.

Take a grid with two rows, 0.00 to 5.00 in red and 5.00 to 10.00 in green, and the current cell in the red row. Today the grid has handlers wired for RowsAdded, CellEndEdit and CellClick only, so Alt+Down reaches no code of this form. The tags stay red then green, and ValueChanged is not raised by that key. To get green first, the user has to retype four bounds and pick two colors.

With the new handler the same key press swaps the two rows' contents. The first row then shows 5.00 to 10.00 in green, the second 0.00 to 5.00 in red, and the tags have changed places with them. The current cell moves to the second row in the same column, and ValueChanged is raised once. Reading the tags in row order now gives green, then red.

The most obvious way to move a row would be to take it out of the Rows collection and insert it one place further on. I don't want that here, because inserting a row raises RowsAdded, and the handler for it treats every added row as new. Its last line writes "F" into the second bound cell, and it also replaces the Tag with a default entry. I would have to restore everything afterwards or switch the handler off for a moment. Exchanging the contents of two existing rows adds no row, so that handler never runs.

Swapping with the neighbour is also enough for a step of one. Both rows stay where they are, the row count does not change, and no other entry is touched. Repeated presses carry an entry any distance, and each press leaves the rest of the list in its relative order.

For the bounds I exchange the cell values themselves and do not write them afresh from the entry. A typed bound may have more decimals than a two-decimal format would show. If a user has typed 2.555, reformatting on a move would show a rounded text, and a later edit of that cell could then parse the rounded figure back into the entry. Carrying the text along means a move changes position and nothing else. The same goes for a bound cell left empty: it stays empty in its new row.

The swatch has no text, only a background and a selection background. I set both from the entry after the tags are exchanged, so the color on screen comes from the data that ColorTables returns. The delete image needs no attention, since every row carries the same one.

The row for new entries needs care at both ends. If it is the current row there is nothing to move, and if it is the row below the last real entry, a swap would put a real entry into a row that ColorTables skips. So I refuse the move when either row is the placeholder. The plain index check covers the first row going up, and also a grid that happens to have no placeholder at all.

An unfinished edit is the other awkward state. While a bound is being typed, its text has not yet been parsed into the entry, and moving the current cell would end the edit after the tags had already changed places. The number could then land in the wrong entry. In practice the text box has the focus at that moment and the grid's KeyDown probably does not fire, but the rule is cheap to state, so the move simply does nothing until the edit has ended.

I choose Alt with the arrows because the grid already gives the plain arrows and Ctrl with the arrows a meaning of their own. Comparing the whole KeyData means that Alt+Shift+Up or a bare Up falls through to the default branch and is left to the grid. A menu entry or a pair of buttons would be easier to discover, but both need captions, and this form takes its texts from resources, so that would reach beyond this class.

Once the key is one of the two, I mark it as handled even if no move is possible. Otherwise the grid would probably treat Alt+Up as an ordinary Up and shift the current cell, so a user holding the keys down at the end of the list would see the selection leave the entry. The visible difference is that these two combinations no longer move the cell on their own.

ValueChanged has to stay truthful, as the owner rereads everything whenever it fires. The handler raises it only after a completed move, when the tags and the current cell are both in their final place. A press that moves nothing raises nothing. The comments on the event, on the class and on the method that wires the grid each list what happens here, so they need to mention the move as well.

A test should build the form with the two entries above, make the first row current, send Alt+Down, and check the order of ColorTables, the swatch colors, the current row and a single ValueChanged. Pressing Alt+Up then has to restore the original order. Further cases are Alt+Up on the first entry, Alt+Down on the last one, and either key on the placeholder, all with no event and the same array. One more should use a typed 2.555 and check that both the text and the bound survive a move unchanged.

@@ -2,8 +2,9 @@
  * Shows an editable grid of value ranges, each with a color, and hands the entries back as an
  * array. Each grid row keeps its ColorTable entry in the row's Tag, and the cells only mirror that
  * entry. The constructor fills the rows and tags from the given array. The edit and click handlers
- * update the tag when the user changes a bound, picks a color or removes a row. ColorTables reads
- * the tags back in row order, and each of those user changes raises ValueChanged so the owner can
+ * update the tag when the user changes a bound, picks a color or removes a row, and Alt+Up or
+ * Alt+Down swaps the current entry with its neighbour. ColorTables reads the tags back in row
+ * order, and each of those user changes raises ValueChanged so the owner can
  * read them again.
  */
 using System;
@@ -29,7 +30,7 @@
         private DataGridViewImageColumn Column4;
 
         /// <summary>
-        /// Raised after a bound edit, a color pick or a row removal; not raised while the
+        /// Raised after a bound edit, a color pick, a row removal or a row move; not raised while the
         /// constructor fills the grid.
         /// </summary>
         public event EventHandler ValueChanged;
@@ -169,6 +170,88 @@
             this.dataGridViewColorTable.Rows[e.RowIndex].Cells[1].Value = "F";
         }
 
+        private void dataGridViewColorTable_KeyDown(object sender, KeyEventArgs e)
+        {
+            int step;
+            // Only Alt with an arrow key moves an entry; every other key is left to the grid.
+            switch (e.KeyData)
+            {
+                case Keys.Alt | Keys.Up:
+                    step = -1;
+                    break;
+                case Keys.Alt | Keys.Down:
+                    step = 1;
+                    break;
+                default:
+                    return;
+            }
+            // Handled even when nothing can move, so the selection stays on the entry at either
+            // end of the list.
+            e.Handled = true;
+            if (MoveCurrentEntry(step) == false)
+                return;
+            if (ValueChanged != null)
+                ValueChanged(this, new EventArgs());
+        }
+
+        /// <summary>
+        /// Moves the entry of the current row by one row, up for a step of -1 and down for 1, and
+        /// lets the current cell follow it. Returns false when the entry cannot move.
+        /// </summary>
+        private bool MoveCurrentEntry(int step)
+        {
+            DataGridViewCell current = this.dataGridViewColorTable.CurrentCell;
+            DataGridViewRow source;
+            DataGridViewRow destination;
+            int target;
+            // A bound that is still being typed has not reached its entry yet, so nothing moves
+            // until that edit has ended.
+            if (current == null || this.dataGridViewColorTable.IsCurrentCellInEditMode)
+                return false;
+            target = current.RowIndex + step;
+            if (target < 0 || target >= this.dataGridViewColorTable.Rows.Count)
+                return false;
+            source = this.dataGridViewColorTable.Rows[current.RowIndex];
+            destination = this.dataGridViewColorTable.Rows[target];
+            // The placeholder row holds no finished entry and always stays last.
+            if (source.IsNewRow || destination.IsNewRow)
+                return false;
+            SwapRows(source, destination);
+            this.dataGridViewColorTable.CurrentCell = destination.Cells[current.ColumnIndex];
+            return true;
+        }
+
+        /// <summary>
+        /// Exchanges the contents of two rows. The rows themselves stay in place, because removing
+        /// and inserting one would fire RowsAdded, which replaces the entry with a default one.
+        /// </summary>
+        private static void SwapRows(DataGridViewRow first, DataGridViewRow second)
+        {
+            object held;
+            // The bound texts move as they are, so a typed value keeps all its decimals.
+            for (int i = 0; i < 2; i++)
+            {
+                held = first.Cells[i].Value;
+                first.Cells[i].Value = second.Cells[i].Value;
+                second.Cells[i].Value = held;
+            }
+            held = first.Tag;
+            first.Tag = second.Tag;
+            second.Tag = held;
+            ShowEntryColor(first);
+            ShowEntryColor(second);
+        }
+
+        /// <summary>
+        /// Paints the color cell of a row with the color of the entry in its Tag.
+        /// </summary>
+        private static void ShowEntryColor(DataGridViewRow row)
+        {
+            SCollector.FunctionClass.ColorTable entry = (SCollector.FunctionClass.ColorTable)row.Tag;
+            row.Cells[2].Style.BackColor = entry.Color;
+            row.Cells[2].Style.SelectionBackColor = entry.Color;
+        }
+
         private void ColorTable_Load(object sender, EventArgs e)
         {
         }
@@ -183,8 +266,8 @@
 
         /// <summary>
         /// Builds the grid with four columns (lower bound, upper bound, read-only color swatch,
-        /// delete image) and wires RowsAdded, CellEndEdit and CellClick; the handlers depend on
-        /// this column order.
+        /// delete image) and wires RowsAdded, CellEndEdit, CellClick and KeyDown; the handlers
+        /// depend on this column order.
         /// </summary>
         private void InitializeComponent()
         {
@@ -227,6 +310,7 @@
             this.dataGridViewColorTable.RowsAdded += new DataGridViewRowsAddedEventHandler(this.dataGridViewColorTable_RowsAdded);
             this.dataGridViewColorTable.CellEndEdit += new DataGridViewCellEventHandler(this.dataGridViewColorTable_CellEndEdit);
             this.dataGridViewColorTable.CellClick += new DataGridViewCellEventHandler(this.dataGridViewColorTable_CellClick);
+            this.dataGridViewColorTable.KeyDown += new KeyEventHandler(this.dataGridViewColorTable_KeyDown);
             // 
             // Column1
             //
